The score row only spaces digits evenly when every digit sprite has the same width. Each digit is placed using the width of the digit to its right rather than its own width. If the number sprites are proportional, for example with a narrow "1", the gaps between neighbouring digits become uneven and a wide digit can overlap its neighbour. Because the row's total width is also measured wrongly, the number ends up slightly off-centre. Each digit should sit edge to edge with its neighbours, separated only by the configured spacing, and the whole row should be centred exactly.

The layout half of SetScore walks the active slots from the ones digit leftward. It keeps a running offset offX and captures a value first, which is minus half the width of slot 0. Every slot is then placed at first + offX, and offX only grows by the slot's width after the slot has been placed. For slot i, the distance from the right end of the row is therefore the sum of the widths of the slots before it, plus i times fontSpace, plus half the width of slot 0. The half-width used for every digit comes from the ones digit, not from the digit being placed.

With centred sprites, digit i covers its position plus or minus half its own width. If I work out the gap between slot i-1 and slot i, I get fontSpace plus half the width of slot i-1 minus half the width of slot i. The gap equals fontSpace only when the two widths match. A narrow digit to the left of a wide one opens an extra gap. A wide digit to the left of a narrow one closes the gap and can overlap once the difference is more than twice fontSpace. The centring line then shifts the parent by minus offX over two, which assumes offX is the left edge of the row. In fact the left edge lies half the difference between the last and first widths away from offX, so uneven widths also leave the row off-centre.

Take SetScore(120), which a feature test already calls, with fontSpace at zero for simplicity. Suppose the "0" and "2" sprites give a width of 0.4 and the "1" gives 0.2. Today slot 0 goes to -0.2, slot 1 to -0.6 and slot 2 to -1.0. The "1" covers -1.1 to -0.9, and the "2" covers -0.8 to -0.4, so a gap of 0.1 appears between "1" and "2" while "2" and "0" touch. offX ends at -1.0, so the parent moves to 0.5 and the row spans -0.6 to 0.5, 0.05 to the left of centre. With the fix, slot 2 goes to -0.9, so the "1" covers -1.0 to -0.8 and touches the "2". The parent still moves to 0.5, and the row spans -0.5 to 0.5.

The fix is to place each digit by its own half width: position equals offX minus half of that digit's width, taken before offX moves past it. Every right edge then lands exactly where the previous digit's left edge ended, minus fontSpace. After the last active slot, offX is precisely the row's left edge, so the existing centring expression becomes correct without any change to its form. The variable first disappears, because it only existed to carry the ones digit's half-width into every position.

I considered keeping first and correcting only the gap term. That would spread one fix across two variables and still measure the row from the wrong edge. I also considered computing the total width in a separate pass first and then laying out from the left. That means a second walk over the children and extra GetComponent calls for no gain, since the running offset already gives the left edge once the positions are right.

Reading a digit's width involves a GetComponent on the slot, then its sprite's bounds, then the existing division by 2.5. I am moving this into a small private helper so the layout line says what it means. The divisor stays exactly as it is. Which scale it compensates for is not something this fix should touch, and changing it would alter every layout, including uniform-width fonts.

For uniform widths nothing moves. With every width equal to w, the old position of slot i is minus w over two minus i times (w plus fontSpace), and the new position is the same expression. A single digit still sits at minus half its width, and the parent still shifts by half its width. Hidden slots, those at i >= idx, are still deactivated and skipped before any width is read, so a shrinking score such as 120 followed by 5 lays out the remaining digit exactly as before. Because the hidden slots are skipped first, their stale sprites never affect the measurement. A negative score, which leaves no active slot, still leaves offX at zero and the parent at x zero.

The header comment says the digits are laid out leftward and the parent centred. I am extending it to say the digits sit edge to edge by their own widths, with fontSpace between neighbours. I am also rewriting the inline comments in the layout block, because the existing one describes each slot as moving "by fontSpace plus a share of the sprite width", which is the previous slot's width and no longer the rule. The closing comment about offX being negative stays true, and I am making it say why: offX is now the left edge. SetColor and the digit-extraction loop do not take part in layout and stay untouched.

A test should use sprites of different widths and check two things. First, for every pair of neighbouring active slots, the left edge of the right digit minus the right edge of the left digit equals fontSpace. Second, after adding the parent's x, the outermost edges are symmetric about zero. Running it for 120 and then 5 also shows that reused children are repositioned correctly when the digit count shrinks.

@@ -2,8 +2,9 @@
  * Shows an integer as a row of digit sprites and reuses the child objects between calls. SetScore
  * takes the digits least significant first, sets each digit's sprite, and creates a child from
  * scoreNumber only when the list is too short. It then hides unused children, lays the rest out
- * leftward and centers the parent. The sprites are loaded once into a static array indexed by
- * digit value.
+ * leftward edge to edge, each digit placed by its own sprite width with fontSpace between
+ * neighbours, and centers the parent on the row. The sprites are loaded once into a static array
+ * indexed by digit value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,9 +58,11 @@
             }
         }
         float offX = 0;
-        float m = 0, first = 0;
-        // Slot 0 (the ones digit) sits at the right. Each later slot moves further left by
-        // fontSpace plus a share of the sprite width.
+        float m = 0;
+        // Slot 0 (the ones digit) sits at the right with its right edge at zero. offX always
+        // holds the left edge of the digits placed so far. Each later slot starts fontSpace
+        // further left and is centred by its own half width, so neighbours of different widths
+        // keep the same gap and never overlap.
         for (int i = 0; i < scores.Count; i++) {
             if (i >= idx) {
                 scores[i].gameObject.SetActive(false);
@@ -68,15 +71,18 @@
             if (i > 0) {
                 offX += -fontSpace;
             }
-            m = scores[i].GetComponent<SpriteRenderer>().sprite.bounds.size.x / 2.5f;
-            if (i == 0) {
-                first = -m / 2f;
-            }
-            scores[i].localPosition = new Vector3(first + offX, 0, 0);
+            m = DigitWidth(scores[i]);
+            scores[i].localPosition = new Vector3(offX - m / 2f, 0, 0);
             offX += -m;
         }
-        // offX is negative at this point, so shifting the parent by half of it centres the row.
+        // offX is now the (negative) left edge of the whole row, so shifting the parent by half
+        // of it centres the row.
         transform.localPosition = new Vector3(-offX / 2f, transform.localPosition.y, 0);
+    }
+
+    // Width a digit takes in the row, taken from its current sprite.
+    float DigitWidth(Transform digit) {
+        return digit.GetComponent<SpriteRenderer>().sprite.bounds.size.x / 2.5f;
     }
 
     public void SetColor(Color32 c) {
